The narration overlay in the clean discount popup cannot be skipped. After the player presses Continue on the offer, the dialogue and button disappear and the full-screen black overlay runs for its whole timeline: a one-second fade in, the configured cleaning time, and a one-second fade out. On a repeat visit that is a long, forced wait with no input accepted. Players should be able to cut the overlay short with Space, Enter or a left click, and a faint on-screen hint should say so. Skipping should fade out smoothly, stop the narration sound, and then reveal the same discount as usual.

Today phase 2 is driven entirely by the clock in Update. OnContinue moves from phase 1 to phase 2, resets phaseTime to 0, hides the dialogue through SetXuiVisible(false), builds the overlay and starts the narration sound. After that, nothing the player does affects the sequence. The Continue button is hidden, and Update only adds _dt to phaseTime and compares it with fadeInEnd, holdEnd and fadeOutEnd. The reveal, which applies the buff, shows revealLine and plays the voice, happens only when phaseTime reaches fadeOutEnd. With CleaningSeconds 5 the player always watches 7 seconds of black before the result. A long configured hold makes this worse, because it is simply added to the two one-second fades.

The wait has a purpose the first time, as a pre-cleaning pause with the narration text and picture. Once seen, it is dead time. The dialogue flow is Continue-driven everywhere else, so an overlay that ignores all input stands out. The missing piece is a way for the player to say "I've seen this".

The cleanest way to skip is to move along the existing timeline instead of building a second exit path. If a skip pushes phaseTime into the fade-out segment, the code that already exists finishes the job. The black fades out, the content follows it, and once phaseTime passes fadeOutEnd the usual block runs CleanupOverlay, applies tdcDiscFrac and the buff, sets phase 3 and shows the reveal. The discount logic therefore stays in one place, and a skipped overlay cannot diverge from an unskipped one in what it grants.

I considered jumping straight to fadeOutEnd. That would bring the world back in a single frame, which looks like a glitch. Jumping to holdEnd is correct during the hold, where the black is fully opaque, but wrong during the fade in: with the black at 0.5, a jump to holdEnd would snap it to 1 before fading. So the skip reads the black's current alpha and places phaseTime at holdEnd + (1 − alpha) × FadeTime. In the fade-out branch, blackAlpha is 1 − Clamp01((phaseTime − holdEnd) / FadeTime), which gives back exactly that alpha, so the fade continues from where it is.

Two examples with CleaningSeconds 5, so holdEnd is 6 and fadeOutEnd is 7. Skipping at phaseTime 3 finds alpha 1, sets phaseTime to 6, and the reveal appears one second later, at 4 s of real time instead of 7. Skipping at phaseTime 0.5 during the fade in finds alpha 0.5 and sets phaseTime to 6.5. The fade-out formula gives blackAlpha 0.5, the same as the frame before, and the reveal follows half a second later. The content alpha also matches. Before the skip it was Clamp01(0.5 / 1) = 0.5, and afterwards beforeFadeOut is false, so contentAlpha takes blackAlpha, 0.5. The narration text and picture do not flicker.

Skip input is accepted only while phaseTime is below holdEnd, since past that point the fade out is already running and a skip would change nothing. It is accepted only once per overlay, through a flag that OnContinue resets next to phaseTime = 0f when phase 2 begins. The flag is also what hides the hint after a skip.

There is a real timing hazard. The press that moved the popup from phase 1 to phase 2 could be read as a skip in the very first Update of the overlay, especially a mouse-down read through Input.GetMouseButtonDown(0) in the same frame the button reacted. A short grace period of 0.3 seconds from the start of the overlay avoids that. I prefer a time-based grace to tracking the previous frame's input state, because it is one comparison against phaseTime, which Update already maintains.

For the input I read UnityEngine's Input directly: Space, Return, KeypadEnter and the left mouse button. The XUi layer has no control for this phase, because the dialogue and button are hidden, and Update already runs every frame while the window is open. I keep the key checks in a small helper so the condition in Update stays readable.

The narration sound needs a decision. The audioGo documentation says CleanupOverlay deliberately leaves it alone so the sound can outlast the fade, and that it stops only in CloseAll or OnClose. That is right when the overlay ran its full length. After a skip, though, the player has asked to move on, and a narration still talking over the reveal and the trader's voice would be confusing. So the skip destroys audioGo and nulls the field, the same way CloseAll and OnClose already do, and their null checks keep working afterwards. The field's comment has to change to list the skip as a third place where the sound stops.

Players need to know the skip exists, so the overlay gets one more Text element. It is a small line near the bottom of the screen, between 3 and 10 percent of the height, below the narration text box, which spans 16 to 40 percent. It reuses the narration text's font so FindFont is not called twice. It starts transparent like every other overlay element, and Update sets its alpha to 0.6 × contentAlpha. It fades in with the narration at a dimmer level, follows the fade out, and drops to 0 the moment the player skips. CleanupOverlay must null this reference along with overlayImage, overlayText and overlayRawImage. Otherwise a stale Text would remain after the GameObject is destroyed, and a later Update would write its colour into a destroyed component.

The rest of the file stays as it is. Phase numbers, the reveal branch in Update, the discount cvar and buff, ApplyAftermath and the Continue handling for other phases keep their current behaviour. The OnContinue summary still holds: phase 2 has no branch because the button is hidden, and the skip is read in Update, not through the button. The comments on the Update timeline example and on the 6.5 s alpha example stay true for an unskipped run. I extend the Update summary with the skip example, and I add a line to the class-level description so the sequence comment mentions that the overlay can be skipped.

Edge cases involve CleaningSeconds at or below zero, where holdEnd is at most FadeTime. The skip is still allowed only while phaseTime is below holdEnd. In that window the current alpha is phaseTime / FadeTime, so the new phaseTime again reproduces the same black alpha, and the result is at worst a fade out no longer than one second. If the popup closes mid-overlay, CloseAll and OnClose destroy everything exactly as before. The skip flag is reset on the next phase 1 → 2 transition, so an aborted earlier run cannot pre-skip the next one.

A test, or a manual check in game, should pin down four things. A skip inside the grace window does nothing. A skip during the hold produces the reveal exactly FadeTime seconds later, with the same discount and buff as an unskipped run. A skip during the fade in keeps the black alpha continuous across the skip frame. After a skip the narration audio object is gone and the hint is fully transparent. A run with no input must still reveal at 2 × FadeTime + CleaningSeconds, as today.

@@ -22,6 +22,7 @@
 // Sequence: ask -> offer -> narration overlay (with pre-cleaning time) -> reveal the
 // real discount in a message box, applying/saving the cvar -> aftermath effects.
 // The narration is ALWAYS shown even when sound/image files are blank.
+// The overlay can be skipped with Space, Enter or a left click, which starts its fade out at once.
 public class XUiC_TdcCleanPopup : XUiController
 {
     /// <summary>
@@ -63,13 +64,17 @@
     private Text overlayText;
     private RawImage overlayRawImage;
     /// <summary>
+    /// Small hint near the bottom of the overlay telling the player how to skip it.
+    /// </summary>
+    private Text overlayHint;
+    /// <summary>
     /// Created by LoadTexture and destroyed separately in CleanupOverlay, since destroying the
     /// overlay GameObject does not free a texture made in code.
     /// </summary>
     private Texture2D overlayTexture;
     /// <summary>
     /// Narration audio object; it is left alone by CleanupOverlay, so the sound can outlast the
-    /// fade and stops only in CloseAll or OnClose.
+    /// fade and stops only in CloseAll, OnClose or when the player skips the overlay.
     /// </summary>
     private GameObject audioGo;
     /// <summary>
@@ -88,6 +93,17 @@
     /// Seconds for each of the fade in and fade out.
     /// </summary>
     private const float FadeTime = 1f;
+    /// <summary>
+    /// Seconds after the overlay starts during which skip input is ignored, so the press that
+    /// opened the overlay is not read as a skip.
+    /// </summary>
+    private const float SkipGraceTime = 0.3f;
+    private const string SkipHintText = "Press Space, Enter or click to skip";
+    /// <summary>
+    /// Set once the player skips the overlay; reset when the next overlay starts, and it hides the
+    /// skip hint.
+    /// </summary>
+    private bool overlaySkipped;
 
     /// <summary>
     /// Binds the label and hooks Continue to OnContinue; if "content" is missing, nothing is bound.
@@ -191,6 +207,7 @@
         {
             phase = 2;
             phaseTime = 0f;
+            overlaySkipped = false;
             // The dialogue is hidden while the overlay plays; Update shows it again once the fade
             // out ends.
             SetXuiVisible(false);
@@ -222,7 +239,8 @@
 
     /// <summary>
     /// Drives the overlay timeline. Example with CleaningSeconds 5: black fades in over 0..1 s,
-    /// holds from 1 to 6 s, fades out from 6 to 7 s, and the reveal appears at 7 s.
+    /// holds from 1 to 6 s, fades out from 6 to 7 s, and the reveal appears at 7 s. A skip at 3 s
+    /// jumps to the start of the fade out, so the reveal appears at 4 s instead.
     /// </summary>
     public override void Update(float _dt)
     {
@@ -234,6 +252,10 @@
         float holdEnd = fadeInEnd + hold;
         float fadeOutEnd = holdEnd + FadeTime;
 
+        // A skip is honoured once, after the grace period and before the fade out has begun.
+        if (!overlaySkipped && phaseTime >= SkipGraceTime && phaseTime < holdEnd && SkipInputPressed())
+            SkipOverlay(holdEnd);
+
         float blackAlpha;
         if (phaseTime < fadeInEnd) blackAlpha = phaseTime / FadeTime;
         else if (phaseTime < holdEnd) blackAlpha = 1f;
@@ -246,6 +268,8 @@
         float contentAlpha = beforeFadeOut ? Mathf.Clamp01(phaseTime / FadeTime) : blackAlpha;
         if (overlayText != null) overlayText.color = new Color(1f, 1f, 1f, contentAlpha);
         if (overlayRawImage != null) overlayRawImage.color = new Color(1f, 1f, 1f, contentAlpha);
+        // The hint follows the content at a dimmer level and disappears once the overlay is skipped.
+        if (overlayHint != null) overlayHint.color = new Color(1f, 1f, 1f, overlaySkipped ? 0f : contentAlpha * 0.6f);
 
         // Runs once, because setting phase to 3 below makes later Update calls return early.
         if (phaseTime >= fadeOutEnd)
@@ -266,6 +290,26 @@
             string trigger = discountPercent >= 10 ? "good" : (discountPercent > 0 ? "mid" : "bad");
             PlayVoice(trigger);
         }
+    }
+
+    private bool SkipInputPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Moves the timeline into the fade out at the point whose alpha matches the black's current
+    /// alpha, so the screen never jumps. Example: at 0.5 s the black is at 0.5, so phaseTime
+    /// becomes holdEnd + 0.5 and the fade out continues from 0.5. The narration sound is stopped
+    /// because the player asked to move on.
+    /// </summary>
+    private void SkipOverlay(float holdEnd)
+    {
+        overlaySkipped = true;
+        float currentAlpha = phaseTime < FadeTime ? phaseTime / FadeTime : 1f;
+        phaseTime = holdEnd + (1f - currentAlpha) * FadeTime;
+        if (audioGo != null) { UnityEngine.Object.Destroy(audioGo); audioGo = null; }
     }
 
     /// <summary>
@@ -469,6 +513,21 @@
         trt.anchorMin = new Vector2(0.15f, 0.16f); trt.anchorMax = new Vector2(0.85f, 0.40f);
         trt.offsetMin = Vector2.zero; trt.offsetMax = Vector2.zero;
 
+        GameObject hintGo = new GameObject("skipHint");
+        hintGo.transform.SetParent(overlayGo.transform, false);
+        overlayHint = hintGo.AddComponent<Text>();
+        overlayHint.font = overlayText.font;
+        overlayHint.text = SkipHintText;
+        overlayHint.alignment = TextAnchor.LowerCenter;
+        overlayHint.horizontalOverflow = HorizontalWrapMode.Wrap;
+        overlayHint.verticalOverflow = VerticalWrapMode.Overflow;
+        overlayHint.fontSize = 24;
+        overlayHint.color = new Color(1f, 1f, 1f, 0f);
+        RectTransform hrt = overlayHint.rectTransform;
+        // A thin strip over 3..10 percent of the height, below the narration text.
+        hrt.anchorMin = new Vector2(0.15f, 0.03f); hrt.anchorMax = new Vector2(0.85f, 0.10f);
+        hrt.offsetMin = Vector2.zero; hrt.offsetMax = Vector2.zero;
+
         overlayTexture = LoadTexture(narrationImagePath);
         if (overlayTexture != null)
         {
@@ -521,7 +580,7 @@
     private void CleanupOverlay()
     {
         // Fields are nulled so a second call from CloseAll and then OnClose does nothing.
-        if (overlayGo != null) { UnityEngine.Object.Destroy(overlayGo); overlayGo = null; overlayImage = null; overlayText = null; overlayRawImage = null; }
+        if (overlayGo != null) { UnityEngine.Object.Destroy(overlayGo); overlayGo = null; overlayImage = null; overlayText = null; overlayRawImage = null; overlayHint = null; }
         if (overlayTexture != null) { UnityEngine.Object.Destroy(overlayTexture); overlayTexture = null; }
     }
 
